The dial view forgets a number as soon as it has been dialed. Calling someone again means keying the whole number in again, and the call button or Enter on an empty box just sends an empty dial request. Please add redial. With an empty box, call or Enter should bring back the last number dialed, ready for a second press to dial it. Up and Down in the box should step through recent numbers and back to whatever was being typed. Numbers dialed from the contact grid count too, even those longer than sixteen characters.

Three places raise TelDialEvent directly: the call button and the Enter key pass myTextBox1.Text, and a double-click on a grid row passes the Number cell. None of them keeps what it passed. Once the box has been emptied or overwritten, the number exists only in the user's memory or, with luck, in the contact table. For a view whose whole purpose is dialing, that is a clear gap, because calling the same party again is about the commonest thing after calling them once.

The empty box shows the gap best. checkedButton13_Click checks the lock and the current device, then raises the event with whatever the text is, so an empty box gives TelDialEvent(""). Enter does the same when a device is current and the view is visible. An empty number cannot be a useful call, so that press is free to mean something better, and phones have long used it to bring back the last number.

I want the first press to recall and the second to dial, rather than dialing at once. Someone who hits call by accident on an empty box should not start a call, and showing the number first lets them check it. It also needs no special dial path: once the number is in the box, the next press is an ordinary dial. If nothing has been dialed yet, I leave the behaviour as it is, so an empty box still raises the event with empty text.

The three call sites need one shared route, otherwise one of them will sooner or later forget to record. I put that in a small Dial method that remembers the number and then raises the event, with DialFromBox on top for the two box-driven cases. Recording comes before raising. A number the processor refuses is exactly the one a user wants to try again, and a subscriber might change the box during the event, so the record should already be settled by then.

The alternative would be to record in whoever handles the event. TelView subscribes to the static DialView.TelDialEvent, so it could keep a list. But it would then have to reach back into this view's text box to show an entry, and the event is shared by every instance. TelView holds one DialView in a readonly field, so a list inside the view probably lives as long as the panel does, which is enough for redial. I don't store it on disk; nobody needs that for this, and it would raise questions about saved data.

The list holds the newest number first. Dialing a number that is already there moves it to the front instead of adding a second copy, so stepping never shows the same entry twice. Blank text is never recorded, since recalling spaces would be pointless. I cap the list at twenty, which is more than anyone will step through and keeps it from growing all day.

Stepping works like a shell history. Up goes to an older number and, on the first step, keeps the text that was being typed; Down goes to a newer one and finally returns that text. I need a position, with -1 meaning that the box shows the user's own text. Right after a dial from the box, the box already shows the newest entry, so I set the position to 0 there. Otherwise the first Up would appear to do nothing. After a grid double-click the box usually holds only a search fragment, so the position is -1 and the first Up shows the number just dialed.

Take an example. The user dials 10086, replaces it with 10010 and dials that, then types 138. Up stores 138 and shows 10010, a second Up shows 10086, a third stays put. Two presses of Down go to 10010 and then to 138. Today there is no list at all, so the arrows have nothing to bring back.

Typing over a recalled number must end the stepping, or the next Up would continue from a place the user has left. MyTextChanged already runs on every change, so that is where I check. If the accepted text no longer equals the entry at the current position, the position goes back to -1. Comparing text avoids a flag that would have to be set and cleared around each recall. The check belongs only on the accepting path: an oversized paste is reverted to the last accepted text, and that should not lose the place.

The length cap is the real trap. MyTextChanged reverts anything over 16 characters, but a grid row passes its Number cell untouched, whatever its length. A contact stored as +86 138-1234-5678 has 17 characters. Under the present check, putting it back into the box would fail at once and restore the previous text, so redial would silently fail for that contact. Refusing to remember such numbers would be worse, because an empty call would then bring up an older number that was not the last one dialed.

So the recall sets _param1 to the number before it changes the text, and the limit becomes the larger of 16 and the length of _param1. The 17-character contact then stays. It can be shortened one character at a time, which a plain exemption for recalls would not allow: deleting down from 18 to 17 would still be over 16 and be thrown back. It cannot be extended. Once the text is at 16 or below, the old cap is back in force. Typing and pasting from a normal state give the same result as now: with 5 characters in the box, a paste that makes it 20 is still reverted. The one small relaxation is that while a long number is in the box, replacing it with different text no longer than it is accepted.

For the arrows I use ProcessCmdKey rather than adding cases beside Enter in ProcessDialogKey. A text box normally claims the arrow keys as input, so they would probably never get to the dialog-key stage, whereas the command-key stage comes earlier and passes up through the parents. I take them only while myTextBox1 contains the focus, so the grid keeps its row movement and any other focused control its own handling. I also leave them alone while controls are locked, as the keypad does, and when nothing has been dialed. Otherwise they are consumed even at either end of the list, so the caret does not jump about there.

Because a recall goes through the text property, I expect the existing change handlers to run as they do for typed text, so the grid should filter to the recalled number without further work. The keypad limit stays at 16; I only give the number a name, since two methods now depend on it. The event's signature does not change, and each dial still raises it once with the same text, so the TelView subscription needs no change.

Tests should pin down the two presses from an empty box: with a device current and 10086 dialed earlier, the first Enter raises no event and leaves 10086 in the box, and the second raises the event with 10086. Others should cover an empty box with no earlier dial still raising empty text, a repeated number appearing once, Down returning the half-typed text, and the 17-character contact surviving a recall and then a backspace. A last one should check that an oversized paste is still reverted, since that is the existing rule this work comes closest to breaking.

@@ -5,6 +5,8 @@
  * txtCode_TextChanged, which rebuilds the grid from ContactView.Mytablel. A number is dialed by
  * the call button, the Enter key or a double-click on a grid row. A DevManager.TelDialed result
  * other than OK shows a failure message.
+ * Dialed numbers are remembered while the view lives. The call button or Enter on an empty box
+ * brings back the last one, and the Up and Down keys in the box step through them.
  */
 using System;
 using System.Collections.Generic;
@@ -32,16 +34,40 @@
         public delegate void TelDial(string num);
 
         /// <summary>
+        /// Longest number that can be entered by keypad, typing or paste.
+        /// </summary>
+        private const int MaxNumberLength = 16;
+        /// <summary>
+        /// How many dialed numbers are remembered; the oldest is dropped beyond that.
+        /// </summary>
+        private const int MaxDialedNumbers = 20;
+
+        /// <summary>
         /// Keypad buttons in the order 1–9, '*', '0', '#'; it must be filled before RegistEvent
         /// walks it to attach the click and hover handlers.
         /// </summary>
         private readonly List<CheckedButton> _listButton = new List<CheckedButton>();
         /// <summary>
         /// Last text that passed the length check; MyTextChanged puts it back when the box grows
-        /// past 16 characters.
+        /// past the limit. ShowNumber sets it in advance, so a longer dialed number is accepted.
         /// </summary>
         private string _param1;
         private readonly string _pattern = "[1-9]";
+
+        /// <summary>
+        /// Dialed numbers, newest first and without repeats.
+        /// </summary>
+        private readonly List<string> _dialed = new List<string>();
+        /// <summary>
+        /// Position in _dialed of the number shown in the box, or -1 while the box holds the
+        /// user's own text.
+        /// </summary>
+        private int _recallIndex = -1;
+        /// <summary>
+        /// Text that was in the box before stepping began; Down returns to it after the newest
+        /// number.
+        /// </summary>
+        private string _draft = "";
 
         public DialView()
         {
@@ -144,6 +170,39 @@
             if (myTextBox1.Text.Length > 0)
                 myTextBox1.Text = myTextBox1.Text.Substring(0, myTextBox1.Text.Length - 1);
         }
+
+        /// <summary>
+        /// Replaces the box text with a remembered number, or with the text typed before it.
+        /// </summary>
+        void ShowNumber(string number)
+        {
+            // Marked as accepted before the text changes. A number dialed from the grid can be
+            // longer than 16 characters, and MyTextChanged would revert it otherwise.
+            _param1 = number;
+            myTextBox1.Text = number;
+            myTextBox1.SelectionStart = myTextBox1.Text.Length;
+        }
+
+        void RecallOlder()
+        {
+            // At the oldest number the box stays as it is.
+            if (_recallIndex + 1 >= _dialed.Count)
+                return;
+            if (_recallIndex < 0)
+                _draft = myTextBox1.Text;
+            // The position moves first, because MyTextChanged compares the new text with it.
+            _recallIndex++;
+            ShowNumber(_dialed[_recallIndex]);
+        }
+
+        void RecallNewer()
+        {
+            if (_recallIndex < 0)
+                return;
+            _recallIndex--;
+            ShowNumber(_recallIndex < 0 ? _draft : _dialed[_recallIndex]);
+        }
+
         private void txtCode_TextChanged(object sender, EventArgs e)
         {
             // Empty text clears the grid without searching. Whitespace-only text is trimmed to ""
@@ -158,7 +217,7 @@
             if (Win32.LockControl) return;
             // A press is accepted only below 16 characters. At 15 characters one press gives 16,
             // and further presses are ignored.
-            if (myTextBox1.Text.Length < 16)
+            if (myTextBox1.Text.Length < MaxNumberLength)
             {
                 CheckedButton checkedButton = sender as CheckedButton;
                 string text = checkedButton.MyText;
@@ -234,8 +293,10 @@
         private void MyTextChanged(object sender, EventArgs e)
         {
             // Text longer than 16 characters, for example from a paste, is reverted and the caret
-            // is moved to the end.
-            if (myTextBox1.Text.Length > 16)
+            // is moved to the end. A recalled number may already be longer than that; it can then
+            // be shortened step by step but not extended.
+            int limit = Math.Max(MaxNumberLength, _param1 == null ? 0 : _param1.Length);
+            if (myTextBox1.Text.Length > limit)
             {
                 myTextBox1.Text = _param1;
                 myTextBox1.SelectionStart = myTextBox1.Text.Length;
@@ -243,6 +304,9 @@
             else
             {
                 _param1 = myTextBox1.Text;
+                // Once the user changes a recalled number, it is the user's own text again.
+                if (_recallIndex >= 0 && _param1 != _dialed[_recallIndex])
+                    _recallIndex = -1;
             }
         }
 
@@ -289,7 +353,7 @@
             if (e.RowIndex < 0)
                 return;
             // Dials the Number cell (column 1) of the double-clicked row.
-            TelDialEvent(dataGridView12.Rows[e.RowIndex].Cells[1].Value.ToString());
+            Dial(dataGridView12.Rows[e.RowIndex].Cells[1].Value.ToString());
         }
 
         /// <summary>The processor refused the dial (msgAck its result code).</summary>
@@ -306,7 +370,7 @@
             if (Win32.LockControl)
                 return;
             if (DevManager.CurrentDevice != null)
-                TelDialEvent(myTextBox1.Text);
+                DialFromBox();
         }
 
         private void checkedButton14_Click(object sender, EventArgs e)
@@ -319,6 +383,45 @@
             foreach (var item in _listButton)
             {
             }
+        }
+
+        /// <summary>
+        /// Dials the box text. On an empty box the last dialed number is only brought back, so
+        /// that the user sees it before a second press dials it.
+        /// </summary>
+        void DialFromBox()
+        {
+            if (myTextBox1.Text == "" && _dialed.Count > 0)
+            {
+                RecallOlder();
+                return;
+            }
+            Dial(myTextBox1.Text);
+        }
+
+        /// <summary>
+        /// Remembers the number and raises TelDialEvent; every dial of this view goes through here.
+        /// </summary>
+        void Dial(string number)
+        {
+            // Remembered first, so a refused number can be dialed again as well.
+            Remember(number);
+            TelDialEvent(number);
+        }
+
+        void Remember(string number)
+        {
+            if (number.Trim() == "")
+                return;
+            // A number dialed again moves to the front instead of appearing twice.
+            _dialed.Remove(number);
+            _dialed.Insert(0, number);
+            if (_dialed.Count > MaxDialedNumbers)
+                _dialed.RemoveAt(_dialed.Count - 1);
+            // After a dial from the box, the box already shows the newest number, so the next Up
+            // has to go to the one before it.
+            _recallIndex = myTextBox1.Text == number ? 0 : -1;
+            _draft = "";
         }
 
         public override void OnControlAndChild_MouseDown(object sender, MouseEventArgs e)
@@ -334,7 +437,7 @@
             if (keyData == Keys.Enter)
             {
                 if (DevManager.CurrentDevice != null && Visible)
-                    TelDialEvent(myTextBox1.Text);
+                    DialFromBox();
                 // Enter is always consumed, even when nothing is dialed, so it never reaches
                 // default dialog handling.
                 return true;
@@ -342,6 +445,24 @@
             return base.ProcessDialogKey(keyData);
         }
 
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            // Handled here because a text box takes the arrow keys as input before they can reach
+            // ProcessDialogKey. Outside the box the arrows keep their meaning, for example in the
+            // grid.
+            if ((keyData == Keys.Up || keyData == Keys.Down)
+                && myTextBox1.ContainsFocus && !Win32.LockControl && _dialed.Count > 0)
+            {
+                if (keyData == Keys.Up)
+                    RecallOlder();
+                else
+                    RecallNewer();
+                // Consumed at both ends of the list too, so the caret does not move there.
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void DevManager_DeviceLogined(object sender, NetEventArgs e)
         {
         }
